The tests for the point of sale's outside interfaces promise to restore the active venue and the cached products, both of which the whole process shares. Only the products are really put back. The active venue is set to null at the end of each test, whatever it was before, so a venue that was active beforehand is lost to everything that runs later. Each test should leave both the venue and the products as it found them, including when a check fails midway. That promise should itself be tested, and every existing check must stay.

The comment at the top of the file says that ActiveVenue and Products are static, that the whole process shares them, and that every test therefore restores them in finally. For Products that holds: the tab test keeps the list it finds in a local and assigns it back. For ActiveVenue it does not. All four finally blocks assign null, which is clearing, not restoring, and the two only agree when no venue was active to begin with.

The cause is simply that nobody reads the old venue before overwriting it. Each test makes an assignment such as the one for venue 6100, and from then on the earlier value is gone. The finally block could not restore it even if it wanted to, because there is nothing to restore from.

Take a concrete case. Suppose venue 5 is active when the reservation test starts. Under the present lines the test sets venue 62, runs, and leaves ActiveVenue as null. Anything later in the process that counted on venue 5 now meets null, and the failure shows up far from its cause. Under the new lines the same test remembers venue 5, sets 62, and leaves venue 5 active again. If ActiveVenue is null at the start, both versions end with null, so nothing changes for a run that begins clean.

The smallest remedy would be a local in each test holding the previous venue, in the way the tab test holds its products. That would work, but it repeats the same remember-and-put-back lines four times, and leaving one of them out is exactly the slip that exists today. I prefer one small disposable type, VenueScope, that takes the test's venue, remembers the old one in its constructor and puts it back in Dispose. A test then cannot set its venue through it without also arranging the return.

Another route is the test class's own constructor and a Dispose method on the class, since xUnit creates a new instance for every test. I leave that alone because the class derives from ServerTests, and whether that base already has its own teardown would have to be checked first. A using block also shows, in the test itself, exactly how long the venue applies, and it lets one venue sit inside another.

A using block takes the place of try and finally neatly. The braces stay where they are, so the bodies of the tests keep their indentation and their checks as they stand. Dispose runs when the block is left normally and also when an assertion throws inside it, which is the guarantee the finally blocks were there to give.

The device test changes venue halfway: after the sends for 6100 it switches to 6109, which has no device address, and expects CheckOut to throw InvalidOperationException. A plain assignment there would still be undone by the outer scope, because that scope remembers what it found at the start. I still give 6109 a nested scope, so that every venue in these tests is set in the same way and 6109 applies only to the one call that needs it. The expectation itself is the same.

Products need slightly different treatment, because only the tab test replaces them. If the constructor always read SdlCache.Products, the other three tests would start touching a cache they have no interest in, and if that property happens to load on first read they would pay for it or depend on it. So replacing products is a separate call, UseProducts, which remembers the current list only when it is used. In the tab test this happens where the list is assigned today, after the tab's rows are written.

That moves the moment at which the old list is read. At present it is read straight after the venue is set; afterwards it is read just before the wine list goes in. If the test fails before that point, it has not replaced the list, so there is nothing of its own to put back. I consider that equivalent for the purpose here.

There are two edge cases inside UseProducts. The list found may be null, so a null field cannot double as the sign that nothing was replaced; a separate flag, mProductsReplaced, records it. UseProducts may also be called twice in one scope. Only the first call may remember the list, otherwise the second would take the test's own first list for the one it found and restore that. Dispose puts the products back first and the venue last, which is the order the tab test follows now.

One thing remains to be checked: this is the first place in these tests that reads ActiveVenue into a variable before setting it. The header describes it as static state, so it is probably a plain property. If its getter did more than return a value, the constructor of the scope would be the place where that shows.

The scope does not make the tests safe to run at the same time as other classes that set a venue. The state is still one per process, and two overlapping tests would still disturb each other, just as they can today. Solving that is a question of how the test runner groups classes, and it is separate from the promise the header makes, so I reword the header to say what is really done and claim nothing about parallel runs.

Since the header's promise has gone unkept without any test noticing, I want it pinned down. The first new test opens an outer scope with venue 6500 and product 6501, standing for whatever ran earlier, and an inner one with venue 6510. The inner scope replaces the products twice, with 6511 and then 6512. Inside, 6510 and 6512 must be in force; afterwards 6500 and 6501 must be back. A scope that remembered on every call would leave 6511 and fail. A scope that cleared the venue would fail on 6500.

The second new test does the same around a failure: the inner block, with venue 6530 and product 6531, throws InvalidOperationException, and venue 6520 and product 6521 must be in place afterwards. I hold the failing block in a variable typed as Action, because a lambda that always throws also converts to the delegates that return a value, and Assert.Throws could then pick an overload meant for tasks. In both tests the outer scope also returns the state that was really there, so neither leaves its invented venue or products behind.

@@ -3,8 +3,9 @@
  * runs. Each test writes its own rows with Run, sets SdlCache.ActiveVenue (and SdlCache.Products
  * where needed), calls an interface class, then reads back what was received through the host's
  * GET routes or the POS API's store. ActiveVenue and Products are static and shared by the whole
- * process. Every test therefore restores them in finally, so a later test never runs against this
- * test's venue.
+ * process. Every test therefore sets them through a VenueScope, which puts back the venue and the
+ * products it found when the test ends or fails, so a later test never runs against this test's
+ * venue and never loses the one that was active before.
  */
 using System.Net;
 using System.Text;
@@ -47,6 +48,63 @@
             return (await standIn.GetAsync(mStandIn + pRoute)).StatusCode;
         }
 
+        /// <summary>
+        /// Makes a venue the active one for the length of a using block. When the block is left,
+        /// by its end or by a failed check, SdlCache holds again what it held before. Scopes
+        /// nest: an inner one gives way to the venue of the one around it.
+        /// </summary>
+        private sealed class VenueScope : IDisposable
+        {
+            /// <summary>
+            /// The venue that was active when the scope began, or null where there was none.
+            /// </summary>
+            private readonly SdlVenueInfoModel mVenueBefore;
+
+            /// <summary>
+            /// The cache's products as the first UseProducts found them.
+            /// </summary>
+            private List<SdhProductModel> mProductsBefore;
+
+            /// <summary>
+            /// Whether UseProducts was called; the list it found may itself be null, so
+            /// mProductsBefore alone cannot tell.
+            /// </summary>
+            private bool mProductsReplaced;
+
+            /// <summary>
+            /// Remembers the active venue and makes pVenue the active one.
+            /// </summary>
+            public VenueScope(SdlVenueInfoModel pVenue)
+            {
+                mVenueBefore = SdlCache.ActiveVenue;
+                SdlCache.ActiveVenue = pVenue;
+            }
+
+            /// <summary>
+            /// Replaces the cache's products until the scope ends. Only the first call remembers
+            /// the list it finds; a later one would find this scope's own.
+            /// </summary>
+            public void UseProducts(List<SdhProductModel> pProducts)
+            {
+                if (!mProductsReplaced)
+                {
+                    mProductsBefore = SdlCache.Products;
+                    mProductsReplaced = true;
+                }
+                SdlCache.Products = pProducts;
+            }
+
+            /// <summary>
+            /// Puts back the products, where they were replaced, and then the venue.
+            /// </summary>
+            public void Dispose()
+            {
+                if (mProductsReplaced)
+                    SdlCache.Products = mProductsBefore;
+                SdlCache.ActiveVenue = mVenueBefore;
+            }
+        }
+
         [Fact]
         public async Task TheVFMSDeviceGetsTheServicesCheckInsAndCheckOutsAtTheVenuesESDAddress()
         {
@@ -54,8 +112,7 @@
             // The venue's ESD host and port are the recording host's own, so the interface's calls
             // reach its routes.
             await Run("INSERT INTO SdVenues (VenueID,ESDHostName,ESDPort) VALUES (6100,@P0,@P1)", device.Host, device.Port.ToString());
-            SdlCache.ActiveVenue = new SdlVenueInfoModel { VenueID = 6100 };
-            try
+            using (new VenueScope(new SdlVenueInfoModel { VenueID = 6100 }))
             {
                 // Each endpoint must answer the text true once the device call is made.
                 Assert.Equal("true", await Call("SendHotelService", new[] { new { TransactionID = 6100, Amount = 250m, Comments = "Dinner 6100" } }));
@@ -72,14 +129,12 @@
                 Assert.Equal(6102, (int)JArray.Parse(await standIn.GetStringAsync(mStandIn + "/CheckOut"))[0]["ReservationID"]);
 
                 // A venue without a device's address sends nothing and says so.
-                SdlCache.ActiveVenue = new SdlVenueInfoModel { VenueID = 6109 };
-                // Venue 6109 has no SdVenues row and so no ESD address; CheckOut must throw
-                // InvalidOperationException rather than send.
-                await Assert.ThrowsAsync<InvalidOperationException>(() => VFMSESDInterface.CheckOut(new List<SdhReservationModel> { new SdhReservationModel { ReservationID = 6103 } }));
-            }
-            finally
-            {
-                SdlCache.ActiveVenue = null;
+                using (new VenueScope(new SdlVenueInfoModel { VenueID = 6109 }))
+                {
+                    // Venue 6109 has no SdVenues row and so no ESD address; CheckOut must throw
+                    // InvalidOperationException rather than send.
+                    await Assert.ThrowsAsync<InvalidOperationException>(() => VFMSESDInterface.CheckOut(new List<SdhReservationModel> { new SdhReservationModel { ReservationID = 6103 } }));
+                }
             }
         }
 
@@ -95,8 +150,7 @@
             await Run("INSERT INTO SdReservations (ReservationID,ProductID,IsActive,DateArrival,DateDepart) VALUES (6202,6212,@P0,@P1,@P2)", true, today.AddDays(-5), today.AddDays(-2));
             // Reservation 6203 departed yesterday; only AddAvail is asked to send it.
             await Run("INSERT INTO SdReservations (ReservationID,ProductID,IsActive,DateArrival,DateDepart) VALUES (6203,6213,@P0,@P1,@P2)", true, today.AddDays(-2), today.AddDays(-1));
-            SdlCache.ActiveVenue = new SdlVenueInfoModel { VenueID = 62 };
-            try
+            using (new VenueScope(new SdlVenueInfoModel { VenueID = 62 }))
             {
                 // The route the host records for an availability reset of one product for venue 62
                 // on channel -1.
@@ -114,10 +168,6 @@
                 // Room 6212's stay is past, so the resend skipped it and the host answers
                 // NoContent.
                 Assert.Equal(HttpStatusCode.NoContent, await keptStatus(reset(6212)));
-            }
-            finally
-            {
-                SdlCache.ActiveVenue = null;
             }
         }
 
@@ -133,8 +183,7 @@
             await Run("INSERT INTO SdContacts (ContactID,FirstName,BuyerInvoiceType) VALUES (6340,'Normal 6340',1)");
             // The reservation's guest is the Normal contact, but its agent account is TaxZero.
             await Run("INSERT INTO SdReservations (ReservationID,ContactID,Agent_AccountID) VALUES (6350,6340,6330)");
-            SdlCache.ActiveVenue = new SdlVenueInfoModel { VenueID = 63 };
-            try
+            using (new VenueScope(new SdlVenueInfoModel { VenueID = 63 }))
             {
                 // One dictionary serves both calls and is passed to ResolveBuyerInvoiceTypeCached
                 // as its cache.
@@ -160,20 +209,13 @@
                 SdhTransactionModel levy = Assert.Single(SdhTransaction.GenerateLevyTrans(stay, ref amount, ref tax, -1, false));
                 Assert.Equal(6310, levy.LevyID);
             }
-            finally
-            {
-                SdlCache.ActiveVenue = null;
-            }
         }
 
         [Fact]
         public async Task ATabIsPostedToTheNightsBridgeRoomOnceAndLinkedToItsBooking()
         {
             // NightsBridgeBBID is the key under which the POS API's store for this venue is found.
-            SdlCache.ActiveVenue = new SdlVenueInfoModel { VenueID = 64, NightsBridgeBBID = "BB6400", CurrencyNumber = 710 };
-            // Kept so that finally can put the cache's own products back.
-            List<SdhProductModel> products = SdlCache.Products;
-            try
+            using (VenueScope venue = new VenueScope(new SdlVenueInfoModel { VenueID = 64, NightsBridgeBBID = "BB6400", CurrencyNumber = 710 }))
             {
                 // Registers one in-house booking for BB6400, staying from yesterday until two days
                 // from now, so it counts as in house today.
@@ -185,7 +227,7 @@
                 // A cash payment of -50 on the same tab.
                 await Run("INSERT INTO SdTransactions (TransactionID,PosTabID,PaymentTypeID,UnitPrice,Amount,Comments,UserID) VALUES (6421,@P0,1,-50,-50,'Cash',7)", tab.PosTabID);
                 // The venue's products as its cache holds them.
-                SdlCache.Products = new List<SdhProductModel> { new SdhProductModel { ProductID = 6410, Name = "Wine 6410" } };
+                venue.UseProducts(new List<SdhProductModel> { new SdhProductModel { ProductID = 6410, Name = "Wine 6410" } });
 
                 NightsBridgePosAPI api = new NightsBridgePosAPI();
                 // The booking added above is the only one in house, with its room.
@@ -210,11 +252,46 @@
                 // The store still holds one extra, so the second post added nothing.
                 Assert.Single(store.Extras);
             }
-            finally
-            {
-                SdlCache.Products = products;
-                // ActiveVenue is cleared last, after the products are restored.
-                SdlCache.ActiveVenue = null;
+        }
+
+        [Fact]
+        public void ATestsVenueAndProductsGiveWayToTheOnesItFound()
+        {
+            // The outer scope stands for whatever ran before, and puts back the real state.
+            using (VenueScope before = new VenueScope(new SdlVenueInfoModel { VenueID = 6500 }))
+            {
+                before.UseProducts(new List<SdhProductModel> { new SdhProductModel { ProductID = 6501 } });
+                using (VenueScope test = new VenueScope(new SdlVenueInfoModel { VenueID = 6510 }))
+                {
+                    test.UseProducts(new List<SdhProductModel> { new SdhProductModel { ProductID = 6511 } });
+                    // Replaced twice, the products put back are still the ones found first.
+                    test.UseProducts(new List<SdhProductModel> { new SdhProductModel { ProductID = 6512 } });
+                    Assert.Equal(6510, SdlCache.ActiveVenue.VenueID);
+                    Assert.Equal(6512, Assert.Single(SdlCache.Products).ProductID);
+                }
+                Assert.Equal(6500, SdlCache.ActiveVenue.VenueID);
+                Assert.Equal(6501, Assert.Single(SdlCache.Products).ProductID);
+            }
+        }
+
+        [Fact]
+        public void AFailedTestsVenueAndProductsGiveWayToo()
+        {
+            using (VenueScope before = new VenueScope(new SdlVenueInfoModel { VenueID = 6520 }))
+            {
+                before.UseProducts(new List<SdhProductModel> { new SdhProductModel { ProductID = 6521 } });
+                // Typed as an Action, so that Assert.Throws does not take it for a task.
+                Action failingTest = () =>
+                {
+                    using (VenueScope test = new VenueScope(new SdlVenueInfoModel { VenueID = 6530 }))
+                    {
+                        test.UseProducts(new List<SdhProductModel> { new SdhProductModel { ProductID = 6531 } });
+                        throw new InvalidOperationException("Failed 6530");
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(failingTest);
+                Assert.Equal(6520, SdlCache.ActiveVenue.VenueID);
+                Assert.Equal(6521, Assert.Single(SdlCache.Products).ProductID);
             }
         }
     }
